QueryDY writes its open-quantity query out twice: once for the normal case and once for when the dy_sheet_one setting is "1". The two copies differ only in the check on order_status, and the rule that a missing order_qty counts as zero is written four times. Anyone who changes the approval, branch, date or quantity rule has to change both copies, or the setting will quietly start to alter more than it should. State each rule once, with the setting deciding only whether order_status "2" is skipped. The quantities returned must stay the same in both modes.

QueryDY reads dy_sheet_one, builds a join of t_pm_sheet_detail and t_pm_sheet_master, groups it by item_no and sums what is still open. When the setting is "1" it throws that query away and assigns a second one to qs. Comparing the two, I find the same join, the same tests on approve_flag, d_branch_no, valid_date, item_no and quantity, the same grouping and the same sum. The only real difference is m.order_status != "2" at the end of the second where clause. Nothing in the layout tells a reader that, so they have to compare long lines to find it.

The cost comes with the next rule change. If someone adjusts the date test in the first query and misses the second, branches running with the setting at "1" get a different idea of which sheets are valid, and nothing fails to point it out. The quantity rule has the same weakness on a smaller scale: the fallback of a null order_qty to 0 appears in the filter and again in the sum, in both copies. If the filter and the sum ever disagree, a line could be let in on one figure and counted with another.

The setting only concerns the master, so I split the work there. A masters query holds the approval, branch and date conditions, and when dsValue is "1" it gets one more Where on order_status. The detail query then joins to masters and is written once. The alternative is to fold the setting into the single where clause, as dsValue != "1" || m.order_status != "2". That is shorter, but it sends the setting to the database as part of every query and probably makes the plan harder to optimise. Adding the condition only when it applies keeps the default mode free of any mention of order_status, as it is now.

For the quantity I use a let clause, openQty, which is real_qty minus order_qty with null taken as 0. The filter becomes openQty > 0 and the group carries openQty itself, so the sum needs no selector. Asking whether real_qty is greater than the ordered amount is the same question as asking whether the difference is above zero. A null real_qty, if the column allows one, fails both forms. The type of the summed expression does not change either, so the assignment to dyqty still fits.

Take one item with three lines on approved, valid sheets for the branch: real_qty 10 with a null order_qty on a master whose order_status is "1", real_qty 8 with order_qty 3 on a master whose order_status is "2", and real_qty 5 with order_qty 5 on either. With the setting at "0", the present code drops the third line and returns 10 + 5 = 15; the new code computes openQty as 10, 5 and 0, drops the zero and also returns 15. With the setting at "1", the present second query returns 10, and the new code returns 10 because the second master is already gone from masters before the join.

Some details I deliberately leave alone. dBranchNo.Substring(0, 4) stays inside the query expression, because moving it to a local could change when, or whether, a short branch number throws. The order_status comparison keeps its exact form, so a null status is treated as the provider treats it today. Execution is still deferred until ToList, so building masters first costs no extra round trip. The signature is untouched, which matters because GetDetailBySql calls QueryDY with a branch and an item list, and DYNewAppService inherits from this class.

The comments that speak of a stricter query need rewording, since there is now one query with an optional condition, and the remark about replacing the deferred query goes with the second copy. A test should pin the example above in both modes, plus an item whose only line is fully ordered, which must not appear at all. The SQL will probably have a slightly different shape, so it is worth checking against the real database that the let and the grouped sum translate cleanly.

@@ -1,7 +1,7 @@
 /*
  * Sums, for each requested item, the quantity still open on approved sheets that are valid for the
- * branch, treating a missing ordered quantity as zero. A system setting can switch to a stricter
- * query that also skips masters whose order_status is "2".
+ * branch, treating a missing ordered quantity as zero. A system setting can add a stricter
+ * condition that also skips masters whose order_status is "2".
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,35 +24,29 @@
         /// </summary>
         public List<KTStockModel> QueryDY(string dBranchNo, List<string> itemNos)
         {
-            // Only the exact value "1" turns on the stricter query.
+            // Only the exact value "1" turns on the stricter condition.
             string dsValue = sysSetSrv.GetSystemValByVarId("dy_sheet_one", "0", true);
             // Midnight today, so sheets whose valid_date is today still match.
             DateTime dt = DateTime.Parse(DateTime.Now.ToString("d"));
+            // The setting only narrows the masters, so both modes share the one query below.
+            var masters = from m in Repository.t_pm_sheet_master
+                          where m.approve_flag == "1" && m.d_branch_no == dBranchNo.Substring(0, 4) && m.valid_date >= dt
+                          select m;
+            if (dsValue == "1") {
+                masters = masters.Where(m => m.order_status != "2");
+            }
             // Lines with real_qty 5 and order_qty 5 are dropped. A line with real_qty 10 and a
             // null order_qty adds 10 to the sum.
             var qs = from p in Repository.t_pm_sheet_detail
-                     join m in Repository.t_pm_sheet_master on p.sheet_no equals m.sheet_no
-                     where m.approve_flag == "1" && m.d_branch_no == dBranchNo.Substring(0, 4) && m.valid_date >= dt && itemNos.Contains(p.item_no)
-                     && p.real_qty > (p.order_qty == null ? 0 : p.order_qty)
-                     group p by p.item_no into k
+                     join m in masters on p.sheet_no equals m.sheet_no
+                     let openQty = p.real_qty - (p.order_qty == null ? 0 : p.order_qty)
+                     where itemNos.Contains(p.item_no) && openQty > 0
+                     group openQty by p.item_no into k
                      select new KTStockModel
                      {
                          item_no = k.Key,
-                         dyqty = k.Sum(e => e.real_qty - (e.order_qty == null?0: e.order_qty))
+                         dyqty = k.Sum()
                      };
-            // The query is deferred, so replacing it here means the first version never runs.
-            if (dsValue == "1") {
-                qs = from p in Repository.t_pm_sheet_detail
-                     join m in Repository.t_pm_sheet_master on p.sheet_no equals m.sheet_no
-                     where m.approve_flag == "1" && m.d_branch_no == dBranchNo.Substring(0, 4) && m.valid_date >= dt && itemNos.Contains(p.item_no)
-                     && p.real_qty > (p.order_qty == null ? 0 : p.order_qty) && m.order_status != "2"
-                     group p by p.item_no into k
-                     select new KTStockModel
-                     {
-                         item_no = k.Key,
-                         dyqty = k.Sum(e => e.real_qty - (e.order_qty == null ? 0 : e.order_qty))
-                     };
-            }
 
             // Runs the query: one model per item with a positive open total.
             return qs.ToList();
